Starting the monitor while another copy is still opening or closing can fail. When a second launch finds the per-user mutex already held, it sends "show" to the running copy once. If that copy is not listening on its pipe, the launch shows the "could not open the monitor window" error and gives up.

This happens when the running copy is still starting up, or is shutting down and has not yet released the mutex. The user double-clicked and got an error instead of a window.

A second launch should keep trying to reach the running copy for a short while. If that copy goes away in the meantime, the launch should open the window itself. The error should only appear when the running copy stays unreachable.

Today `Main` creates the named mutex with `initiallyOwned` set to true. If `created` comes back false, it calls `Command` with "show" or "show-background" and returns. `Command` opens a `NamedPipeClientStream` and calls `Connect(3000)`, which throws a `TimeoutException` if no server answers within three seconds. That exception reaches the outer catch, and for a normal launch the catch shows the localized message box. So the handoff gets exactly one try.

The mutex and the pipe have different lifetimes, and that is the cause of the failure. The first process takes the mutex before it builds the window. The pipe server is created with `NativeProgram.PipeName` inside `MonitorWindow`, probably once the window has started up. On the way out, `mutex.ReleaseMutex()` only runs after `Application.Run` has returned, and by then the window's pipe server has probably closed. In both gaps the mutex says an instance is running, but nothing is listening on the pipe.

Take a launch that arrives while the first copy is closing. Today `created` is false and `Connect(3000)` finds no server, so after three seconds it throws. The user gets "Não foi possível abrir a janela do monitor." (localized) followed by the timeout message, and no window. With the new code, the timeout is caught and the process waits up to 1500 ms on the mutex it already has a handle to. The closing copy releases it, `WaitOne` returns true, and this process runs `MonitorWindow` itself. The existing `finally` then releases the mutex, which works because this thread now owns it.

Now take a launch that arrives while the first copy is still starting. The first `Command` may time out. `WaitOne(1500)` then also times out, because the first copy is healthy and holds the mutex. The loop calls `Command` again, the pipe server is up by then, and the call returns normally. The handoff reports that nothing more is needed and `Main` returns, as it does today after a successful "show".

I want one small helper that alternates between the two checks, rather than only raising the `Connect` timeout. A longer timeout would fix the startup gap but not the shutdown gap, where the right answer is to become the instance. A plain retry of `Command` would keep failing forever during shutdown, because the exiting copy never listens again.

`WaitOne` can throw `AbandonedMutexException` if the owner dies without releasing the mutex. In that case ownership has still passed to the waiter, so I treat it as acquired. I only catch `TimeoutException` and `IOException`: the first comes from `Connect`, the second from a pipe that breaks mid-write. Anything else, such as an access error, should still reach the message box as it does now. If every attempt fails, I rethrow the last failure. The user then sees the same kind of message as today, only after a longer wait. Three attempts with a 1500 ms wait gives a worst case of about 3 × (3 s + 1.5 s), roughly thirteen and a half seconds. That is acceptable for a launch that would otherwise fail.

The "--background" check is used both for the handoff command and for the window constructor. I compute it once so the two cannot disagree. The `--command` path is left alone, because it is a scripted query and should fail fast when no instance exists. The header comment claims Main simply asks and exits, so it needs the fallback added. The new constants get a short summary in the file's style. `MonitorWindow` and the pipe protocol are untouched, and the callers still use the same members.

A test should cover both outcomes. One helper process holds `Local\` + PipeName with no pipe server and releases it after about a second. A launch during that time should end up owning the mutex and running the window. A helper that never releases and never listens should make the launch give up with the timeout message after the bounded retries. A healthy running instance should still just receive "show" with no extra wait.

@@ -2,7 +2,9 @@
  * Runs the monitor window as a single instance per Windows user, or passes a command to the
  * instance already running. Main first checks for the "--command" form, which sends one line over
  * a per-user named pipe and prints the reply. Otherwise it tries to take a named mutex. If another
- * process holds it, Main asks that process to show its window and exits. The remaining helpers
+ * process holds it, Main asks that process to show its window and exits. If that process does not
+ * answer, because it is still starting or is shutting down, Main waits briefly for the mutex and
+ * opens the window itself once the mutex is free, retrying a few times. The remaining helpers
  * wrap JSON handling and HTTP calls to a local API.
  */
 using System;
@@ -30,6 +32,12 @@
     /// separate instance.
     /// </summary>
     internal static readonly string PipeName = "MonitorPC_Window_" + Sid;
+    /// <summary>
+    /// How many times a second launch tries to reach the running instance, and how long it waits
+    /// for the mutex between tries, before giving up with the error of the last try.
+    /// </summary>
+    private const int HandOffAttempts = 3;
+    private const int HandOffWaitMs = 1500;
     internal static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 10000000 };
     [DllImport("user32.dll")] private static extern bool SetProcessDPIAware();
     [DllImport("user32.dll")] internal static extern bool DestroyIcon(IntPtr icon);
@@ -58,13 +66,36 @@
     /// UTF8Encoding(false) writes no byte-order mark, so callers reading stdout get plain JSON.
     /// </summary>
     private static void WriteCommand(string text, bool error = false) { using (var w = new StreamWriter(error ? Console.OpenStandardError() : Console.OpenStandardOutput(), new UTF8Encoding(false))) w.WriteLine(text); }
+    /// <summary>
+    /// Sends the show command to the running instance. When its pipe does not answer, the instance
+    /// may be starting up or shutting down, so this waits on the mutex between tries. Returns true
+    /// when this process now owns the mutex and must open the window itself, false when the running
+    /// instance took the command. Rethrows the last failure when neither happens.
+    /// </summary>
+    private static bool HandOff(Mutex mutex, string command) {
+        Exception last = null;
+        for (int attempt = 0; attempt < HandOffAttempts; attempt++) {
+            try { Command(command); return false; }
+            catch (TimeoutException ex) { last = ex; }
+            catch (IOException ex) { last = ex; }
+            if (OwnMutex(mutex, HandOffWaitMs)) return true;
+        }
+        throw last;
+    }
+    /// <summary>
+    /// An abandoned mutex still passes ownership to the waiter, so it counts as taken.
+    /// </summary>
+    private static bool OwnMutex(Mutex mutex, int timeout) {
+        try { return mutex.WaitOne(timeout); } catch (AbandonedMutexException) { return true; }
+    }
     [STAThread]
     private static void Main(string[] args) {
         try {
             if (args.Length == 2 && args[0] == "--command") { WriteCommand(Command(args[1])); return; }
+            bool background = Array.IndexOf(args, "--background") >= 0;
             bool created; using (var mutex = new Mutex(true, @"Local\" + PipeName, out created)) {
-                if (!created) { Command(Array.IndexOf(args, "--background") >= 0 ? "show-background" : "show"); return; }
-                try { SetProcessDPIAware(); Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false); Application.Run(new MonitorWindow(Array.IndexOf(args, "--background") >= 0, Array.IndexOf(args, "--start-hidden") >= 0, Array.IndexOf(args, "--qa") >= 0)); }
+                if (!created && !HandOff(mutex, background ? "show-background" : "show")) return;
+                try { SetProcessDPIAware(); Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false); Application.Run(new MonitorWindow(background, Array.IndexOf(args, "--start-hidden") >= 0, Array.IndexOf(args, "--qa") >= 0)); }
                 finally { mutex.ReleaseMutex(); }
             }
         } catch (Exception ex) { if (args.Length == 2 && args[0] == "--command") { WriteCommand(Encode(new { error = ex.Message }), true); Environment.ExitCode = 1; } else MessageBox.Show(Locale.T("Não foi possível abrir a janela do monitor.") + "\n" + ex.Message, "ThermoSafeguard", MessageBoxButtons.OK, MessageBoxIcon.Error); }
